The static output routine accepts any integer as the port and sends it as (port + 1). The board only has two output ports, 0 and 1. Any other value still produces a report: the byte lands on a code that is not a write to either port, and the call can report success. Out-of-range ports should be refused without contacting the device, and the caller should see a failure result.

`usbOut` takes an `int port` and a `byte value`. It bumps `checkCounter`, optionally inverts the value, and builds a report. For a version-1 device it puts `(byte)(port + 1)` in `reqData[1]`. For a version-2 device it puts it in `reqData[0x02]`, after the command byte. Nothing checks `port`. The only meaningful values are 0 and 1, which become 1 and 2 on the wire. Every other integer still produces a byte through the cast:
- `port = 2` gives 3.
- `port = -1` gives 0.
- `port = 255` wraps to 0.

On the version-1 layout that byte is the command byte itself. A wrong port is therefore probably read by the board as a different command, not as a write to a port. On the version-2 layout it names a port that does not exist. In both cases `SendData` usually returns normally, so `usbOut` reports `true` for a write that did not happen as intended.

The callers in the program always pass 1. Telescope treats the boolean as its only error signal: it retries once when the first call returns false. So refusing a bad port should use the same channel and return `false`, not throw. Throwing would change the contract for code that only expects a boolean and would skip that retry pattern.

Clamping or masking the port would be wrong too. It would silently drive a real output pin the caller never asked for, which is worse than a failed call on hardware that switches things.

I will name the valid range with two constants next to the other protocol constants, so the bound is not a bare literal inside the method. The check goes at the very top of `usbOut`, before `checkCounter` is incremented. A rejected call then leaves no trace: no counter step, no report, no exception. The next valid report carries the same counter value it would have carried had the bad call never been made.

Examples:
- Today `usbOut(2, 0x0F)` on a version-1 device sends a report whose second byte is 3, and returns true if the send succeeds. Afterwards it returns false and nothing reaches the device.
- `usbOut(-1, 0x00)` today sends 0 in the command position. Afterwards it also returns false.
- `usbOut(1, value)` and `usbOut(0, value)` build the same reports as before, byte for byte, including the counter.

A test should pin down several things. Ports 0 and 1 still reach `SendData` with `port + 1` in the right position for both report layouts. Ports -1, 2 and 255 return false. `checkCounter` is unchanged after a rejected call. The bit-reverse and version branches do not need new cases, because they run only after the guard.

@@ -68,6 +68,9 @@
         private const int USBIO_VERSION2 = 0x02;
         private const int OUT_IN_SUPPORTED = 0x01;
         private const int OUT_IN_NOT_SUPPORTED = 0x00;
+        // USBIOの出力ポート範囲 (0: ポート0, 1: ポート1)
+        private const int USBIO_PORT_MIN = 0;
+        private const int USBIO_PORT_MAX = 1;
         private Dictionary<string, string> vidpidNameDictionary = new Dictionary<string, string>();
         private Dictionary<string, int> vidpidUsbioVersionDictionary = new Dictionary<string, int>();
         private Dictionary<string, int> outInSupportDictionary = new Dictionary<string, int>();
@@ -134,6 +137,10 @@
         public static Boolean usbOut(int port, byte value) {
             byte[] reqData;
             byte usbValue = value;
+            // 範囲外のポート指定は別のコマンドとして解釈されるため送信しない
+            if (port < USBIO_PORT_MIN || port > USBIO_PORT_MAX) {
+                return false;
+            }
             checkCounter++;
             if (checkCounter > 255) {
                 checkCounter = 0;
